Geofence points are not written in the format the fence service documents. The field table says `points2` is semicolon-separated "longitude,latitude" pairs. `SetPoints` writes a JSON array instead, and `GetPoints` can only read that array. As a result, create requests built with `SetPoints` carry points the service does not describe. Fence records that come back in the documented form cannot be turned back into a polygon.

Both directions should use the documented form, independent of the machine's culture. Values already stored as a JSON array must still be readable.

The `Points` property maps to `points2`. Its own doc comment already admits the mismatch: the table describes semicolon-separated "lon,lat" pairs, but `GetPoints` and `SetPoints` read and write a JSON array of points. `SetPoints` hands the polygon to `GeometryExtentions.ToPolygon` and serializes the result with `JsonConvert` and `JsonConstant.CacheSerializerSettings`. `GetPoints` deserializes into the local `Polygon` type and calls `ToGeoPolygon`. The round trip is consistent with itself, so a test that only sets and then gets will pass. What reaches the wire, however, is not what the service asks for.

That matters in two directions. `AddGeoFenceRequest` derives from this class, so every create request built through `SetPoints` sends JSON where the service expects "lon,lat;lon,lat". Going the other way, `GeoFenceGroup.Records` holds `GeoFence` instances that are probably filled from service responses. If those carry `points2` in the documented form, `GetPoints` hands a string such as "113.9,22.5;114.0,22.5;114.0,22.6" to the JSON deserializer, which fails.

I want `SetPoints` to produce the documented form directly from the NetTopologySuite polygon. I also want `GetPoints` to parse that form, so that it no longer depends on the JSON path.

I can't simply drop JSON reading. Values written by the current `SetPoints` may already be held somewhere, and turning them into exceptions would be a regression. So `GetPoints` keeps the existing JSON branch for any trimmed value that starts with '[' or '{'. A coordinate list in the documented form can never start with either character, so the two forms cannot be confused. Everything else goes to a new parser.

For writing, I take the polygon's `ExteriorRing.Coordinates`. If the last coordinate equals the first, I drop it, because the existing comment says the stored ring is open and `GetPoints` closes it again. I keep that convention. The documented format has no way to express holes, so interior rings are ignored, and a comment says so.

Each coordinate is written as X then Y, which is longitude then latitude as the table orders them. I format with `ToString("R", CultureInfo.InvariantCulture)`. Invariant culture is essential here. Under a culture that uses a comma as the decimal separator, 113.95 would become "113,95" and collide with the pair separator. "R" keeps the value round-trippable, so `GetPoints` after `SetPoints` yields the same doubles.

As an example, take a triangle whose shell is (0,0), (10,0), (10,10), (0,0). Today `Points` becomes a JSON array of the three open-ring points. With the fix it becomes "0,0;10,0;10,10". A fractional shell such as (113.95,22.53), (114.01,22.53), (114.01,22.6), (113.95,22.53) becomes "113.95,22.53;114.01,22.53;114.01,22.6", whatever the current culture is.

For reading, the parser splits on ';' with empty entries removed. That tolerates a trailing separator and also keeps a run of separators from producing phantom points. Each pair is split on ',' and must yield exactly two parts. Each part is trimmed, which allows spaces or line breaks around pairs, and is parsed with `NumberStyles.Float` and invariant culture. A malformed pair raises a `FormatException` whose message names the offending pair. The message is in Chinese, like the validation messages on this class.

A server string might repeat the first point at the end. If it does, I drop that closing point before counting, so it isn't counted twice. The ring is then closed by appending a copy of the first coordinate, and the result is built as an NTS `Polygon` over a `LinearRing`.

The doc comment on `GetPoints` promises that fewer than three distinct points throws. Today that comes from `ToGeoPolygon`. The new path keeps the promise by counting `Distinct()` coordinates; `Coordinate` equality is two-dimensional. Below three it throws a `FormatException`. The JSON branch still throws whatever `ToGeoPolygon` throws, as before.

A few edge cases need settling. An empty polygon has an empty exterior ring, so `SetPoints` writes an empty string. `GetPoints` treats that as blank and returns `Polygon.Empty`, matching what a fresh `GeoFence` already returns. A null `Points` still returns `Polygon.Empty` unchanged. A string made only of ';' separators parses to zero coordinates and throws the too-few-points error, which is the honest answer for such input. The separators live in two private constants at the top of the class so that the writer and the parser cannot drift apart. The `Points` doc comment and the `SetPoints` comment are both rewritten, since what they say now becomes false. The change also needs `System`, `System.Collections.Generic`, `System.Globalization` and `System.Linq` imports.

Tests should pin several things down. The existing triangle round trip should still yield the same polygon. The triangle example above should set `Points` to exactly "0,0;10,0;10,10". A fractional polygon formatted under a comma-decimal culture should still use dots. A closed server-style string should parse to a four-point shell. JSON written by the old serializer should still load. Strings with fewer than three distinct points, and pairs with a missing or non-numeric part, should throw. A new `GeoFence` should still report an empty polygon.

@@ -1,5 +1,9 @@
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace RenneVik.Earthwork.Gps51
@@ -10,6 +14,9 @@
     /// </summary>
     public class GeoFence : IEntity
     {
+        private const char PointSeparator = ';';
+        private const char CoordinateSeparator = ',';
+
         /// <summary>
         /// 参数名 type 类型 需要 描述 
         /// name string 是  电子围栏名称 （关联规则必须要唯一） 
@@ -80,8 +87,9 @@
         public int? Radius { get; set; }
 
         /// <summary>
-        /// The table above describes this as semicolon-separated "lon,lat" pairs. GetPoints and
-        /// SetPoints, however, read and write it as a JSON array of points.
+        /// Semicolon-separated "lon,lat" pairs as the table above describes, with the ring left
+        /// open. SetPoints writes this form; GetPoints reads it and, for stored values that still
+        /// hold a JSON array of points, that form as well.
         /// </summary>
         [JsonProperty("points2")]
         [JsonPropertyName("points2")]
@@ -130,25 +138,74 @@
         public RouteAlarmType? RouteAlarmType { get; set; }
 
         /// <summary>
-        /// Returns Polygon.Empty when Points is blank. Otherwise the stored JSON must hold at least
-        /// three distinct points, or ToGeoPolygon throws.
+        /// Returns Polygon.Empty when Points is blank. Otherwise the value is read as
+        /// "lon,lat;lon,lat" pairs, or as a JSON array of points when it starts with '[' or '{'.
+        /// Either form must hold at least three distinct points, or an exception is thrown.
         /// </summary>
         public NetTopologySuite.Geometries.Polygon GetPoints()
         {
             if (!string.IsNullOrWhiteSpace(Points))
             {
-                var pointsCollection = JsonConvert.DeserializeObject<Polygon>(Points, JsonConstant.CacheSerializerSettings);
-
-                return pointsCollection.ToGeoPolygon();
+                var text = Points.Trim();
+                if (text[0] == '[' || text[0] == '{')
+                {
+                    var pointsCollection = JsonConvert.DeserializeObject<Polygon>(text, JsonConstant.CacheSerializerSettings);
+
+                    return pointsCollection.ToGeoPolygon();
+                }
+
+                return ParsePoints(text);
             }
             return NetTopologySuite.Geometries.Polygon.Empty;
         }
 
         public void SetPoints(NetTopologySuite.Geometries.Polygon polygon)
         {
-            // ToPolygon drops the closing coordinate. The stored JSON therefore holds an open
-            // ring, and GetPoints closes it again.
-            Points = JsonConvert.SerializeObject(NetTopologySuite.Geometries.GeometryExtentions.ToPolygon(polygon), JsonConstant.CacheSerializerSettings);
+            // The service expects the ring open, so the closing coordinate is dropped here and
+            // GetPoints closes it again. Holes cannot be expressed in this form and are ignored.
+            var coordinates = polygon.ExteriorRing.Coordinates.ToList();
+            if (coordinates.Count > 1 && coordinates[0].Equals2D(coordinates[coordinates.Count - 1]))
+            {
+                coordinates.RemoveAt(coordinates.Count - 1);
+            }
+
+            Points = string.Join(PointSeparator.ToString(), coordinates.Select(FormatCoordinate));
+        }
+
+        private static string FormatCoordinate(NetTopologySuite.Geometries.Coordinate coordinate)
+        {
+            return coordinate.X.ToString("R", CultureInfo.InvariantCulture)
+                + CoordinateSeparator
+                + coordinate.Y.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static NetTopologySuite.Geometries.Polygon ParsePoints(string text)
+        {
+            var coordinates = new List<NetTopologySuite.Geometries.Coordinate>();
+            foreach (var pair in text.Split(new[] { PointSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = pair.Split(CoordinateSeparator);
+                if (parts.Length != 2
+                    || !double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var lon)
+                    || !double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var lat))
+                {
+                    throw new FormatException($"无效的围栏坐标：{pair}");
+                }
+                coordinates.Add(new NetTopologySuite.Geometries.Coordinate(lon, lat));
+            }
+
+            if (coordinates.Count > 1 && coordinates[0].Equals2D(coordinates[coordinates.Count - 1]))
+            {
+                coordinates.RemoveAt(coordinates.Count - 1);
+            }
+
+            if (coordinates.Distinct().Count() < 3)
+            {
+                throw new FormatException("围栏至少需要三个不同的点");
+            }
+
+            coordinates.Add(new NetTopologySuite.Geometries.Coordinate(coordinates[0].X, coordinates[0].Y));
+            return new NetTopologySuite.Geometries.Polygon(new NetTopologySuite.Geometries.LinearRing(coordinates.ToArray()));
         }
     }
 }
